A space-list response carries the spaces and, separately, the rows linking spaces to organizations, but it offers no way to relate them. Anyone who needs a space's organizations, or an organization's spaces, must match IDs by hand and cope with link rows that never arrived. The response should answer both questions itself, giving an empty result when nothing matches, with its data shape unchanged.

SpaceList holds the per-space rows and the space-to-organization rows side by side, and the only thing joining them is a shared space ID. The link rows are exposed as a plain auto-property, spaceOrgData, with no initial value, so it is null until something assigns it. A caller who wants the organizations of one space therefore has to check for null, loop and compare Space_id. Going from an organization back to its spaces is worse, because it takes a join over both lists. That matching rule belongs with the type that owns both lists, not with each consumer.

I want two lookups on SpaceList: one from a space ID to its link rows, one from an organization ID to its space rows. They should be methods, not computed properties. UserService deserializes this class from a result string through jSerializer, and a serializer that walks public properties could pick up an extra one if the object is ever written out again. Methods leave the data shape alone. I also considered giving spaceOrgData an empty list as its starting value, but that changes what existing readers see when the rows are absent, and an explicit null in the response could still overwrite it. Handling null inside the lookup is safer.

Take link rows S1 to O1, S1 to O2 and S2 to O1, with space rows S1, S2 and S3. Today the object only hands back those two lists, and the caller does the matching. With the lookups, asking for the organizations of S1 gives the O1 and O2 rows in their existing order, and asking for S3 gives an empty list. Asking for the spaces of O1 gives S1 and S2, and O2 gives only S1. If spaceOrgData is null, looping over it directly throws a NullReferenceException, while both lookups return empty lists.

The reverse lookup walks the space rows rather than the link rows. That way a duplicated link cannot make a space appear twice, and a link to a space that is absent from the response simply yields nothing. It reuses the forward lookup for each space, so the ID rule lives in one place. The cost is a scan of the links per space, which is probably fine for the size of such a response. A null or empty ID matches nothing, so a space row without an ID is never paired with a link row that lacks one too. Comparison is exact and case-sensitive, since the IDs are plain strings.

The header comment describes what SpaceList carries, so it should mention the lookups as well. Tests should pin down both directions with the rows above, the null link list, an unknown ID, an empty ID, and a duplicated link that still returns its space once. They should also check that the returned list is a separate one, so that removing an item from it leaves spaceOrgData intact.

@@ -3,6 +3,7 @@
  * SpaceList into body.content.result, so callers can read the result as that type. SpaceList
  * carries the per-space Data rows, a PicDevice and an AppDevice record, and the
  * space-to-organization rows in SpaceOrgData. Every value is a string except space_type.
+ * SpaceList can also look up the organizations of a space and the spaces of an organization.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,33 @@
             public AppDevice appDevice { get; set; }
 
             public List<SpaceOrgData>  spaceOrgData { get; set; }
+
+            /// <summary>
+            /// Returns the organization rows linked to the given space, in the order of spaceOrgData.
+            /// The list is empty when nothing matches or no link rows were assigned.
+            /// </summary>
+            public List<SpaceOrgData> GetOrgsOfSpace(string spaceId)
+            {
+                if (spaceOrgData == null || string.IsNullOrEmpty(spaceId))
+                {
+                    return new List<SpaceOrgData>();
+                }
+                return spaceOrgData.FindAll(link => link.Space_id == spaceId);
+            }
+
+            /// <summary>
+            /// Returns the space rows linked to the given organization, in the order of spaceData.
+            /// A space row is returned once even if its link row is repeated.
+            /// </summary>
+            public List<Data> GetSpacesOfOrg(string orgId)
+            {
+                if (spaceData == null || string.IsNullOrEmpty(orgId))
+                {
+                    return new List<Data>();
+                }
+                return spaceData.FindAll(
+                    space => GetOrgsOfSpace(space.Space_id).Exists(link => link.Org_id == orgId));
+            }
         }
 
         /// <summary>
